Testing a custom PID shows only the formatted value when the decode succeeds, so someone tuning a formula cannot see which bytes produced that number. The response header and data appear only when decoding fails, and then as one run of hex that is hard to count through in a long reply.

Please show the header and bytes under the value after a successful test too. Replies longer than eight bytes should be laid out eight to a row, each row starting with the zero-based position of its first byte, whether or not decoding worked. The text for a short failed decode should stay as it is.

The decoded-reply handler has two outcomes. When `decodeResult` is true it writes `request.Pid.FormatResult(responseHeader, data)` to `lbTestResult` and returns. When it is false it writes the response header in brackets, followed by the hex of `data` in brackets. The raw reply is therefore on screen only when the decoder gives up, although the bytes are in the handler's hands both times.

That is the wrong way round for somebody writing a formula. A formula that is slightly off usually still decodes: it picks the wrong byte or the wrong scale and yields a plausible but false number. The user sees that number and nothing to check it against. To get at the bytes, they would have to break the PID on purpose so that the decode fails, which is no sensible way to work in an editor.

The second gap is the length of the reply. A failed decode prints every byte in a single bracketed run. For two or four bytes that is easy to read. For a reply of twenty or more the user has to count pairs of hex digits on a phone screen to learn where a field starts, and the position is exactly what a formula for a long reply depends on.

Take a reply with header 7E8 and data 1A F8 that formats as "1726 rpm". Today the label reads "1726 rpm" and no more. With the new lines it reads "1726 rpm", then on the next line the header in brackets and the two bytes in brackets, using the same `FormatOut` and `ByteArrayToHex` calls that the failure text uses now. If that same reply fails to decode, the label shows just the bracketed line, which is the text it shows at present.

Now take twenty bytes that fail to decode. Today they come out as one bracketed string after the header. With the new lines the header stands alone on the first line, and three rows follow, beginning "0: ", "8: " and "16: ", the last holding the remaining four bytes. If the decode succeeds, the same block sits under the formatted value. That layout is a visible difference for long failed replies, and a wanted one, since a failed decode is where the user most needs to find their way around the data.

I keep the bracketed form for anything up to eight bytes. Numbering a two-byte reply would add clutter without telling the user anything, and it would alter a text that already works. Eight per row is a choice of readability: short enough to count along by eye, and it gives round starting positions. It goes into a constant, because the row length and the limit for switching layout should be the same number, and a literal repeated in several places could drift apart.

Labelling each byte with its formula variable is tempting, as that would tie the listing straight to what the user types. I leave it out because it needs a firm rule for how variables map to positions in `data`, and nothing in this handler establishes one. A wrong letter would be worse than none. A zero-based position makes a smaller claim that is always true of the array the handler receives, and it needs no translated wording either.

The text is currently built twice, once for the case where the handler already runs on the main thread and once inside the posted update. Extending both copies would mean keeping two row loops in step. I move the composition into one private helper that returns a string, with a second one for the raw part, and each path then makes a single assignment to the label. Formatting still happens where it does today, directly in the first path and inside the callback in the second, so the moment at which `FormatResult` runs does not shift between threads.

There is a small side benefit. The failure path now sets the label and then appends to it, which reads the text back and causes two updates. A single assignment puts up the finished text at once. The comment there about the received handler's "..." check still holds, since the label still ends up with something other than "...", but it speaks of a value, and what stays in place is now the value together with the raw reply, so I reword it.

One detail deserves care. `FormatResult` is given the `responseHeader` argument, while the failure text prints `request.ResponseHeader`. I print the latter in both cases, so that the short failure text stays identical and the two outcomes are labelled alike. The two are probably the same header for a given reply, but it still has to be checked that the request's property is filled in after a successful decode, because until now this handler reads it only on failure.

The limits of the loop are the other thing to get right. Eight bytes must stay in brackets and nine must give two rows, the second starting "8: " with a single byte. Sixteen bytes must give exactly two rows and no empty third, which the condition `start < data.Length` ensures. Taking the smaller of the row end and the array length keeps the last slice inside the array. An empty array falls into the bracketed branch, so it never reaches the loop and behaves on failure as it does now.

A test should pin down the composed text for lengths 0, 2, 8, 9, 16 and 20, each with a successful and a failed decode. It should assert that the failed text for up to eight bytes equals the present one, and that a successful text is the formatted value, a line break and then precisely the failed text for the same reply. By hand it is worth checking that the label on the page grows to fit several lines, since that depends on its layout. The descriptive comments on the class and the handler also need to mention the raw reply, as both otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a CustomPID passed in through the navigation query under the key "PID", and
- * shows the result of testing it on a label. Every handler returns early while no PID has been
+ * shows the result of testing it on a label: the decoded value, if there is one, above the raw
+ * reply it was calculated from. Every handler returns early while no PID has been
  * set, so the query must be applied before any editing or testing. Property changes parse the raw
  * and write-raw hex strings into byte arrays and make both formulas upper case. Request callbacks
  * may arrive on any thread; they write the label directly on the main thread and otherwise post
@@ -48,6 +49,11 @@
 
     public CustomPID PID { set => _pid = value; }
 
+    /// <summary>
+    /// Replies longer than this are listed in numbered rows of this many bytes.
+    /// </summary>
+    private const int RawBytesPerRow = 8;
+
     #endregion Elements
 
     private void BtnInsertPidInFormula_Clicked_Tapped(object sender, EventArgs e)
@@ -147,8 +153,9 @@
     }
 
     /// <summary>
-    /// A successful decode shows the PID's formatted value; otherwise the label shows the response
-    /// header and the hex of the data, each in brackets.
+    /// A successful decode shows the PID's formatted value with the raw reply below it; otherwise
+    /// the label shows the raw reply alone. The raw reply is the response header and the hex of
+    /// the data, see <see cref="FormatRawReply"/>.
     /// </summary>
     private void MainRequest_ResponseDecoded(OBDRequest request, byte[] data, bool decodeResult, string responseHeader)
     {
@@ -157,27 +164,14 @@
         if (MainThread.IsMainThread)
         {
             // Because this handler always overwrites the label, the received handler's "..." check
-            // leaves this value in place.
-            if (decodeResult)
-            {
-                lbTestResult.Text = $"{request.Pid.FormatResult(responseHeader, data)}";
-
-                return;
-            }
-            lbTestResult.Text = "[" + request.ResponseHeader.FormatOut() + "]";
-            lbTestResult.Text += "[" + OBD2Functions.ByteArrayToHex(data).FormatOut() + "]";
+            // leaves the value and the raw reply in place.
+            lbTestResult.Text = FormatTestResult(request, data, decodeResult, responseHeader);
             return;
         }
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (decodeResult)
-            {
-                lbTestResult.Text = $"{request.Pid.FormatResult(responseHeader, data)}";
-                return;
-            }
-            lbTestResult.Text = "[" + request.ResponseHeader.FormatOut() + "]";
-            lbTestResult.Text += "[" + OBD2Functions.ByteArrayToHex(data).FormatOut() + "]";
+            lbTestResult.Text = FormatTestResult(request, data, decodeResult, responseHeader);
         });
     }
 
@@ -187,4 +181,39 @@
         test_pid(true);
         apply_vag_item_to_main_device();
     }
+
+    /// <summary>
+    /// Builds the label text for a decoded reply: the formatted value above the raw reply, or the
+    /// raw reply alone when the decode failed.
+    /// </summary>
+    private static string FormatTestResult(OBDRequest request, byte[] data, bool decodeResult, string responseHeader)
+    {
+        string raw = FormatRawReply(request, data);
+        if (!decodeResult) return raw;
+
+        return $"{request.Pid.FormatResult(responseHeader, data)}\n{raw}";
+    }
+
+    /// <summary>
+    /// A short reply is the header and the hex of the data, each in brackets. A longer one has the
+    /// header on its own line, then rows that start with the zero-based position of their first
+    /// byte.
+    /// </summary>
+    private static string FormatRawReply(OBDRequest request, byte[] data)
+    {
+        string header = "[" + request.ResponseHeader.FormatOut() + "]";
+
+        if (data.Length <= RawBytesPerRow)
+            return header + "[" + OBD2Functions.ByteArrayToHex(data).FormatOut() + "]";
+
+        var text = new StringBuilder(header);
+        for (int start = 0; start < data.Length; start += RawBytesPerRow)
+        {
+            // The last row may be shorter: 20 bytes give rows at 0, 8 and 16, the last with 4.
+            int end = Math.Min(start + RawBytesPerRow, data.Length);
+            text.Append('\n').Append(start).Append(": ");
+            text.Append(OBD2Functions.ByteArrayToHex(data[start..end]).FormatOut());
+        }
+        return text.ToString();
+    }
 }
